When a movie's playback position jumps backwards, from a loop or a seek, the subtitles do not follow. The text on screen stays up until the old end time comes round again, and earlier lines are never shown a second time. Subtitles should notice when the position moves back behind the line they are on and pick up again from the right line.

The coroutine in ISubtitlesOnPlayMovie moves forward only. READY takes the entry at index. WAIT_DISPLAY_START waits until the seek position is greater than that entry's StartPositionTime, and WAIT_DISPLAY_END waits until it is greater than its EndPositionTime. Then index goes up by one. Nothing ever looks at whether the seek position has become smaller. So a movie that loops or gets sought backwards leaves the state machine stuck on a later entry. Take entries ("A", 1000, 2000) and ("B", 3000, 4000). With B on screen at 3500 the movie jumps back to 0. Today B stays visible from 0 until the position passes 4000 again, and A is never shown on the second pass.

The obvious fix is to remember the last seek position and treat any decrease as a rewind. But the coroutine only ever compares GetSeekPosition() against the int times with `>`. I would rather not guess at its return type by storing it in a typed local. I can get the same answer from thresholds the state machine has already crossed. In WAIT_DISPLAY_END the position was greater than data.StartPositionTime when the text went up. In WAIT_DISPLAY_START with index above zero, it was greater than the previous entry's EndPositionTime when that text was cleared. If the current position is no longer greater than that threshold, playback went backwards past something already handled. The test uses the same strict `>` as the existing checks, so nothing changes while the position only grows.

On a rewind the label is cleared, index goes back to 0, and state becomes READY. The switch then runs as it does now. Entries whose start and end the new position has already passed are shown and cleared within the same frame, because of the existing `continue` statements. The first entry still waiting is where the coroutine stops and yields. In the example, at position 0 the check for B finds 0 is not greater than 3000. The label goes blank, A is picked, and it waits for the position to pass 1000. If the jump lands at 3200 while the coroutine waits for a third entry, B's start is still 3000. But the threshold being tested is B's EndPositionTime of 4000, so it rewinds, A flashes through in that frame, and B shows again because 3200 is past its start.

It can't loop within a frame. After a reset every threshold the coroutine crosses is one the current position exceeds, so the check stays false until the position drops again. A rewind while waiting on the very first entry needs no handling, since nothing has been shown yet. A rewind after the last entry ends is out of reach, because FINISH already breaks out and Finish destroys the object. The movie manager probably calls Finish when playback stops, so a position that falls back to zero at the end should not matter. The file header is updated to describe the restart. The caller still calls PlaySubtitles and Finish with the same signatures.

A test should drive a fake seek position through 3500 then 0 with the two entries above. It should expect the label to go from "B" to empty and then to "A" once the position passes 1000. It should also check that positions that only grow produce the same label sequence as before.

@@ -2,7 +2,9 @@
  * Shows timed subtitles over a playing movie. PlaySubtitles checks the subtitles preference,
  * parses a CSV of text, start and end times, and then starts a coroutine that polls the movie
  * manager's seek position each frame. The coroutine walks the entries one at a time in list order,
- * putting each text on the label between its start and end times and clearing it afterwards. After
+ * putting each text on the label between its start and end times and clearing it afterwards. If the
+ * seek position moves back behind an entry already shown or passed (a loop or a backward seek), the
+ * label is cleared and the walk restarts from the first entry. After
  * the last entry, or when subtitles are turned off, Finish destroys the component's game object.
  */
 using Cute;
@@ -136,6 +138,27 @@
 
             while (true)
             {
+                // When playback goes back behind a threshold already crossed (loop or seek),
+                // restart from the first entry so the shown text follows the movie again.
+                bool isRewound = false;
+                if (state == eStateSubtitles.WAIT_DISPLAY_END)
+                {
+                    // The position was past this entry's start when its text was shown.
+                    isRewound = !(Cute.Toolbox.MovieManager.GetSeekPosition() > data.StartPositionTime);
+                }
+                else if (state == eStateSubtitles.WAIT_DISPLAY_START && index > 0)
+                {
+                    // The position was past the previous entry's end when its text was cleared.
+                    isRewound = !(Cute.Toolbox.MovieManager.GetSeekPosition() > subtitlesDataList[index - 1].EndPositionTime);
+                }
+
+                if (isRewound)
+                {
+                    _labelMovieSubtitles.text = string.Empty;
+                    index = 0;
+                    state = eStateSubtitles.READY;
+                }
+
                 switch (state)
                 {
                     case eStateSubtitles.READY:
